Each scenario keeps its own material library, and materials defined in one scenario cannot be brought into another without retyping them, property sets included. Let callers of the material manager import another scenario's materials through ImportMaterials. Materials already in the current library must win, nothing should be written until the library is saved, and a missing or unreadable source must be reported as a failure.

The manager deals with one scenario at a time. As the description at the top says, LoadMaterials fills Materials from the XML file and attaches property sets from the JSON file by the "category|name" key, SaveMaterials writes both files back from the same list, and the dialog chains the two. None of those steps takes in a second library. Someone who has prepared materials with property sets in one scenario and wants them in another has to enter them again, or copy both files over and lose whatever the target scenario already holds.

I want an ImportMaterials method that reads the other folder through a second CDMaterialManager and merges the result into the current list. Reusing LoadMaterials on that second instance means the property sets arrive already attached to their materials, and a failed read can only disturb the other instance's list, never the current one. Copying files would replace the library instead of extending it, and parsing them again here would duplicate the loading rules. I keep the merge in memory and leave SaveMaterials to the caller, because other code already changes the library that way: the net manager builds a CDMaterial in the "Reti tecnologiche" category and then calls SaveMaterials. The price is that the current library has to be loaded first, otherwise a later save would write only the imported materials, so the method's summary says so.

The existing key decides what counts as the same material. Suppose the current list holds "Acquedotti|Ghisa" and the other scenario holds "Acquedotti|Ghisa" and "Acquedotti|Vetroresina". Today the manager offers nothing that combines them. With the import, the current "Ghisa" stays untouched with its own property sets, "Vetroresina" is appended at the end, and the result is 1. A "Fognature|Ghisa" in the source would also be added, since its category differs. If the source repeats a key, only its first entry is taken. Categories are probably stored as translated text, so libraries written under different languages would not match each other; I accept that, because the key already works that way.

A missing source needs its own check. LoadMaterials treats an absent file as a fresh scenario and returns the built-in materials with 1, which suits opening a scenario but not importing one: a mistyped folder would look like a success and might bring back built-ins the user had removed. So the import returns 0 for an absent file, with the "Errore nella lettura dei materiali!" text and the path that was tried. When the file exists but cannot be read, the other instance's ErrMsg is passed on, so both cases follow the convention of 1 or 0 with the reason in ErrMsg.

Tests should pin down that an existing key keeps its material, that a new one arrives with its property sets, that importing the same folder twice adds nothing the second time, that both failures leave the list as it was, and that neither file on disk changes before SaveMaterials. The description at the top also needs a sentence on the import, because it lists what the manager does.

@@ -3,8 +3,9 @@
  * file and then attaches property sets from the JSON file, matched by the "category|name" key;
  * SaveMaterials writes both files back from the same list. Properties is excluded from the XML, so
  * property sets live only in the JSON file. ShowMaterialsDialog chains the two around
- * FormMaterials: it reloads first, hands over the list and saves only on OK. Every entry point
- * reports with 1 or 0 and leaves the reason in ErrMsg.
+ * FormMaterials: it reloads first, hands over the list and saves only on OK. ImportMaterials adds
+ * the materials of another scenario to the list, by the same key, and leaves saving to the caller.
+ * Every entry point reports with 1 or 0 and leaves the reason in ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,34 @@
                 ErrMsg = diz.TrMsg("Errore nella lettura dei materiali!") + "\n" + file;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds another scenario's materials, property sets included, to the list in memory; a material whose
+        /// "category|name" is already there stays as it is. Call LoadMaterials before and SaveMaterials after.
+        /// 0 with ErrMsg, and the list untouched, when the other library is missing or cannot be read.
+        /// </summary>
+        public int ImportMaterials(string otherScenarioFolder)
+        {
+            ErrMsg = "";
+            var other = new CDMaterialManager(otherScenarioFolder);
+            // LoadMaterials answers a missing file with the built-ins and 1; here that would hide a
+            // wrong folder, so it is an error.
+            if (!File.Exists(other.FilePath()))
+            {
+                ErrMsg = diz.TrMsg("Errore nella lettura dei materiali!") + "\n" + other.FilePath();
+                return 0;
+            }
+            if (other.LoadMaterials() == 0)
+            {
+                ErrMsg = other.ErrMsg;
+                return 0;
+            }
+            // Add is false for a key already present, so the current library wins over the other one.
+            var keys = new HashSet<string>(Materials.Select(Key));
+            foreach (CDMaterial m in other.Materials)
+                if (keys.Add(Key(m))) Materials.Add(m);
+            return 1;
         }
 
         /// <summary>Writes the materials to the scenario's file; 0 with ErrMsg when it cannot be written.</summary>
